Quest points break down at the top of the integer range. When a player's running total passes the largest value an int can hold, it wraps to a large negative number, so the player drops back to level 0. Level lookups near that limit can also return a wrong level or fail with an exception, and requirements for very high levels can come out negative. The total should stop at the int maximum, and every level calculation should stay correct up to that point. Results for ordinary totals and levels, and the saved keys, must not change.

The quest points total is a plain int that only ever gets added to. AppendQuestsPoints reads the stored value, adds the new amount in int arithmetic and writes the result back under QuestsPoints. C# arithmetic on ints is unchecked unless the project asks otherwise, so once the sum goes past 2147483647 it silently wraps. Quest rewards and the score of every won game both feed this method, so the total has no natural stopping place.

A concrete case shows the damage. With 2147483000 stored and 1000 points awarded, the true sum is 2147484000, and what gets saved is -2147483296. GetQuestLevel then compares its first cumulative sum, 1000, against that negative number, finds it larger and answers level 0. The player loses every level by earning points, and the bad value is persisted. With the sum taken as a long and limited before it is stored, the same award saves 2147483647.

Limiting the stored total is not enough on its own, because the level search has the same weakness. Its running sum is also an int, and the loop ends only when that sum exceeds points. For points equal to 2147483647 no int can ever satisfy the condition. The sum wraps again and again until index 1048576, where the rounded value inside GetQuestLevelPoints no longer fits an int and Convert.ToInt32 throws an OverflowException. Capping the total without repairing the search would therefore swap a silent reset for an exception at exactly the value the cap produces.

Totals slightly under the ceiling are awkward in a different way. The true cumulative sum passes the int range after a little over nine hundred levels, and from there the wrapped sum starts climbing from a negative number again. It may later land above points by chance, at an index that has nothing to do with the player's progress, or it may run on into the same exception. Holding the sum in a long removes both outcomes: it grows steadily, passes any int and stops at the first level whose total really exceeds points.

GetQuestLevelAllPoints needs the same care, since it sums the same requirements. QuestScore takes a level from the shown points and then asks for that level's own requirement and its cumulative total. At the top level the cumulative total is larger than an int can express, so today it would come back negative. I want it to return the int maximum there, which is also the largest total a player can hold. The loop can end as soon as the sum reaches that ceiling, because every further level only adds to it, and this also keeps a very large index from running for long.

GetQuestLevelPoints has its own overflow in the final multiplication by 100. For index 50000 the rounded factor is 22360690, and the product 2236069000 wraps to -2058898296. Converting to a long first and then limiting gives 2147483647 instead. Normal play does not get near that index, but the cumulative methods depend on requirements never being negative, and it is simpler to make that true in the method than to rely on each loop stopping early enough.

I considered widening the stored total to a long. That would move the limit far out of reach, but the value is saved with SetInt under an existing key, and GetQuestsPoints also fills a field in CloudInfo, so it would touch saved data and probably the cloud format too. A checked addition is no better, because an exception while awarding points would interrupt the end of a game. Stopping at the ceiling keeps the types, the keys and the method signatures, and costs the player only points that could not be recorded anyway.

Since three methods need the same limit, I prefer one small private helper and a named ceiling over repeating the cast and comparison. The helper bounds only the upper side. Nothing in the level formula produces a negative requirement, and a negative award, if any caller ever passes one, should go on subtracting as it does now.

Ordinary values must come out the same. The rounding is still to the nearest even number on a tie, because Convert.ToInt64 treats a double the way Convert.ToInt32 does. So level 1 still costs 1200, the total through index 1 is still 2200, and a player with 2200 points is still at level 2. A total that has already wrapped and been saved stays as it is: a negative number does not say reliably how it came about, so I leave it alone rather than guess.

Tests should keep the existing 2200 cases and add the extremes. GetQuestLevel for int.MaxValue should return instead of throwing, the cumulative total for that level should be int.MaxValue, and the total for the level just before it should be no greater than int.MaxValue and still positive. GetQuestLevelPoints(50000) should give int.MaxValue. For the append path, starting from 2147483000 and adding 1000 should leave 2147483647, and a further award should leave it there.

@@ -2,9 +2,9 @@
  * Static store for gift and quest-level progress, persisted through ObscuredPrefs under string
  * keys and saved after each write. Gifts run on a 24-hour cycle: the gift day index rises to at
  * most 2 with each collection and falls back to 0 if more than two days pass without one. Quest
- * points are a running total, and its level is found by summing per-level requirements that grow
- * with the level. A separate shown total feeds the score animation, and the quest state is loaded
- * once and cached.
+ * points are a running total that stops at int.MaxValue instead of wrapping, and its level is
+ * found by summing per-level requirements that grow with the level. A separate shown total feeds
+ * the score animation, and the quest state is loaded once and cached.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +25,11 @@
         /// 86400 seconds.
         /// </summary>
         public static readonly int DaySeconds = 1 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Ceiling of the quest points total and of every level requirement.
+        /// </summary>
+        const int MaxQuestsPoints = int.MaxValue;
 
         #endregion
 
@@ -77,32 +82,53 @@
         #region Quest level methods
         public static void AppendQuestsPoints(int questPoint)
         {
-            ObscuredPrefs.SetInt("QuestsPoints", GetQuestsPoints() + questPoint);
+            // Added as long: an int sum could wrap to a negative total, which counts as level 0.
+            long total = (long)GetQuestsPoints() + questPoint;
+            ObscuredPrefs.SetInt("QuestsPoints", LimitQuestsPoints(total));
             ObscuredPrefs.Save();
         }
 
+        /// <summary>
+        /// Brings a sum that no longer fits the stored int down to MaxQuestsPoints.
+        /// </summary>
+        static int LimitQuestsPoints(long points)
+        {
+            return (int)Math.Min(MaxQuestsPoints, points);
+        }
+
+        /// <summary>
+        /// Total points needed to finish the level, at most MaxQuestsPoints.
+        /// </summary>
         public static int GetQuestLevelAllPoints(int levelIndex)
         {
-            int count = 0;
+            long count = 0;
             // The sum includes levelIndex, so it is the total needed to finish that level; for
-            // example, index 1 gives 1000 + 1200 = 2200.
-            for (int i = 0; i <= levelIndex; i++)
+            // example, index 1 gives 1000 + 1200 = 2200. Later levels only add to the sum, so the
+            // loop can end once the ceiling is reached.
+            for (int i = 0; i <= levelIndex && count < MaxQuestsPoints; i++)
             {
                 count += GetQuestLevelPoints(i);
             }
-            return count;
+            return LimitQuestsPoints(count);
         }
 
         public static int GetQuestLevelPoints(int levelIndex)
         {
             // Computes (i^1.5 + 5) × 2, rounded, times 100. Level 0 needs 1000, level 1 needs
             // 1200, level 2 gives 15.66 → 16, so 1600, and level 3 gives 20.39 → 20, so 2000.
-            return Convert.ToInt32((Math.Pow(levelIndex, 1.5) + 5) * 200 / 100) * 100;
+            // The product is taken as long, because for very high levels it does not fit an int.
+            long points = Convert.ToInt64((Math.Pow(levelIndex, 1.5) + 5) * 200 / 100) * 100;
+            return LimitQuestsPoints(points);
         }
 
+        /// <summary>
+        /// Level reached with the given total; any total up to MaxQuestsPoints has one.
+        /// </summary>
         public static int GetQuestLevel(int points)
         {
-            int summ = 0;
+            // Summed as long so that it can exceed every int; otherwise the loop below could not
+            // end properly for points at or near MaxQuestsPoints.
+            long summ = 0;
             int needPoints = 0;
             int i;
             for (i = 0; i < int.MaxValue; i++)
